ProcessReading does not treat the temperature scales alike. With Kelvin selected, an ordinary reading comes back as 0. With Fahrenheit selected, a reading that the sensor's limits should hold back comes out unlimited, while Celsius respects them. A scale that is not a temperature scale also yields 0. Readings should be limited the same way in every scale and expressed in the selected one, to two decimals outside Celsius, with the Celsius value for a non-temperature scale. The conversion rules, now spelled out pair by pair, should exist once. Other conversion results, Celsius readings and attribute flags must not change.

The trouble sits at the end of ProcessReading. By then c holds a Celsius value, and the lower limit has just been written into it where needed. When the scale is anything but Celsius, though, c is overwritten with converted, a number that QuantizeReading produced before any limit was looked at. Whatever the limits did to c is lost at that moment.

Kelvin fares worse. The local converted starts at zero, and QuantizeReading only assigns convertedValue when the scale is Fahrenheit. For Kelvin nobody fills it in, yet the last step still copies it over c. An ordinary reading is decoded properly, and then the caller receives 0 with no attribute set by this step to say so. In Kelvin that is absolute zero, which is plainly wrong rather than merely imprecise.

Take a reading that decodes to 0.04 Celsius, on a sensor whose limits do not interfere. Today Celsius gives 0.04, Fahrenheit gives 32.07 and Kelvin gives 0. With the conversion done at the end from c, Kelvin gives 0.04 plus 273.15, which is 273.19, and the other two stay as they are.

Now suppose the lower limit of the sensor is 10. The decoded 0.04 is raised to 10, and Celsius returns 10. Fahrenheit today still returns 32.07, because converted was computed from 0.04. Converting the limited value instead gives 50, and Kelvin gives 283.15. All three then describe the same temperature, which is what someone switching the selected scale would expect.

So the order has to be decode, limit, convert. The limits are compared with a Celsius value, so converting first would mean converting the limits as well, with extra rounding and more ways to go wrong. Keeping c in Celsius until the final step and calling ConvertScale there needs no new knowledge about the sensor. I leave Celsius out of that call, because a limit with more than two decimals would otherwise be rounded where it is returned untouched today.

I could instead add a Kelvin case inside QuantizeReading and leave the last step alone. That cures the zero but not the lost limits, since QuantizeReading has no sensor to consult. I could also pass the sensor down to it, but then a decoding routine takes on a policy that ProcessReading already applies. Converting after the limits handles both faults with one rule.

QuantizeReading still has its convertedValue parameter, and I keep the signature in case something else relies on it. It should at least be honest, so it now fills the value for every scale other than Celsius, and for Celsius it leaves the argument as passed, as it does today. ProcessReading no longer uses that number for its result, and a short remark beside the local says why: it is not held to the limits.

The Fahrenheit branch of QuantizeReading also carries an integer calculation with 450 and 409 that assigns convertedValue. Under the same Fahrenheit condition a little later, ConvertScale overwrites it, so the calculation never reaches anyone. It suggests a second Fahrenheit formula where there is none, and I drop it. The bias of 1126 before the shift is different: it decides which hundredth of a degree Celsius comes out, so it has to stay exactly as it is, or existing Fahrenheit readings would move.

With readings now leaning on ConvertScale for every scale but Celsius, its shape matters more. It holds a separate ladder for each source, and the Celsius to Kelvin offset alone appears in several of them. I prefer two small steps, one to Celsius and one from Celsius, with a check that both ends are named temperature scales. Each formula then stands in one place per direction, instead of being repeated for every pair.

Going through Celsius must not disturb results. The Fahrenheit to Kelvin formula is already (value - 32) / 1.8 followed by + 273.15, and Kelvin to Fahrenheit already subtracts 273.15 before multiplying by 1.8 and adding 32. The two steps perform the same operations in the same order, and rounding still happens once, at the end. For example, 98.6 Fahrenheit to Kelvin gives 310.15 both before and after. Rounding the intermediate Celsius value would be the easy mistake here, so the helpers return it unrounded.

Two cases must avoid the round trip. When source and target are equal, the present ladders only round, and a trip through Celsius and back could disturb the last bits and tip a rounding. When either end is not Celsius, Fahrenheit or Kelvin, the present code also only rounds. Both conditions go into the guard, so such calls reach the plain RoundTo in the else branch. A USERDEFINED source returns earlier still, as it does now.

That last rule decides what ProcessReading does with a selected scale that is not a temperature scale. Today such a scale gets 0 for the same reason Kelvin does. Through ConvertScale it gets the limited Celsius value, rounded to two decimals. I think that is better than a silent 0, and it follows from how ConvertScale already treats an unknown target. It is a visible difference, though, so it belongs in the request rather than slipping in.

Reserved codes are a separate matter. They return 0 and signal through the attributes, and I keep that in every scale, Kelvin included. Converting that 0 to 273.15 would make a non-reading look like a plausible temperature. The comment at the top of ProcessReading should say that this 0 is no temperature, because in Kelvin ordinary readings no longer collapse to the same number. Callers such as the single-reading path pass SelectedScale and the attributes by reference, so they have what they need to tell the two apart.

A test should pin the decoded 0.04 in all three scales, then repeat it with a lower limit of 10 and expect 10, 50 and 283.15. It should cover a reserved code in Kelvin returning 0 with its flags, and a USERDEFINED scale returning the Celsius value. For ConvertScale I want every pair of named scales, including equal ones, and an unknown target that only rounds. One thing remains to be checked outside this code: whether any caller has been compensating for unlimited Fahrenheit values or for the Kelvin zero. That is probably not so, but it is worth a search.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn raw sensor words into temperatures and convert between Celsius,
  * Fahrenheit and Kelvin. ProcessReading first screens reserved raw codes into READING_ATTRIBUTES
- * flags. For an ordinary code it calls QuantizeReading, which decodes the 14-bit word and, for
- * Fahrenheit, calls ConvertScale, whose every result passes through RoundTo. The class holds no
+ * flags. For an ordinary code it calls QuantizeReading, which decodes the 14-bit word, then holds
+ * the Celsius value to the sensor's limits and expresses it in the requested scale through
+ * ConvertScale, whose every result passes through RoundTo. The class holds no
  * state, so results depend only on the arguments and on the ref values the caller passes in.
  */
 using System;
@@ -33,64 +34,10 @@
                 return RoundTo(value, decimals);
             }
 
-            if (fromScale == SENSOR_SCALE.CELSIUS)
-            {   
-                // Convert from Celsius to Fahrenheit
-                if (toScale == SENSOR_SCALE.FAHRENHEIT)
-                {
-                    return RoundTo(((value * 1.8) + 32.0), decimals);
-                }
-
-                // Convert from Celsius to Kelvin
-                else if (toScale == SENSOR_SCALE.KELVIN)
-                {
-                    return RoundTo((value + 273.15), decimals);
-                }
-
-                else
-                {  // Reading is already in the requested scale, no conversion necessary
-                    return RoundTo(value, decimals);
-                }
-            }
-
-            if (fromScale == SENSOR_SCALE.FAHRENHEIT)
-            {
-                // Convert from Fahrenheit to Celsius
-                if (toScale == SENSOR_SCALE.CELSIUS)
-                {
-                    return RoundTo(((value - 32) / 1.8), decimals);
-                }
-
-                // Convert from Fahrenheit to Kelvin
-                else if (toScale == SENSOR_SCALE.KELVIN)
-                {
-                    return RoundTo(((value - 32) / 1.8) + 273.15, decimals);
-                }
-
-                else
-                {   // Reading is already in the requested scale, no conversion necessary
-                    return RoundTo(value, decimals);
-                }
-            }
-
-            if (fromScale == SENSOR_SCALE.KELVIN)
-            {
-                // Convert from Kelvin to Celsius
-                if (toScale == SENSOR_SCALE.CELSIUS)
-                {
-                    return RoundTo((value - 273.15), decimals);
-                }
-
-                // Convert from Kelvin to Fahrenheit
-                else if (toScale == SENSOR_SCALE.FAHRENHEIT)
-                {
-                    return RoundTo(((value - 273.15) * 1.8) + 32.0, decimals);
-                }
-
-                else
-                {   // Reading is already in the requested scale, no conversion necessary
-                    return RoundTo(value, decimals);
-                }
+            // Equal scales skip the trip through Celsius, so no precision is lost on the way.
+            if (fromScale != toScale && IsTemperatureScale(fromScale) && IsTemperatureScale(toScale))
+            {
+                return RoundTo(FromCelsius(ToCelsius(value, fromScale), toScale), decimals);
             }
 
             else
@@ -99,6 +46,43 @@
             }
         }
 
+
+        private static bool
+            IsTemperatureScale(SENSOR_SCALE scale)
+        {
+            return scale == SENSOR_SCALE.CELSIUS
+                || scale == SENSOR_SCALE.FAHRENHEIT
+                || scale == SENSOR_SCALE.KELVIN;
+        }
+
+        // ToCelsius and FromCelsius do not round; ConvertScale rounds once, at the end.
+        private static double
+            ToCelsius(double value, SENSOR_SCALE fromScale)
+        {
+            switch (fromScale)
+            {
+                case SENSOR_SCALE.FAHRENHEIT:
+                    return (value - 32) / 1.8;
+                case SENSOR_SCALE.KELVIN:
+                    return value - 273.15;
+                default:
+                    return value;
+            }
+        }
+
+        private static double
+            FromCelsius(double celsius, SENSOR_SCALE toScale)
+        {
+            switch (toScale)
+            {
+                case SENSOR_SCALE.FAHRENHEIT:
+                    return (celsius * 1.8) + 32.0;
+                case SENSOR_SCALE.KELVIN:
+                    return celsius + 273.15;
+                default:
+                    return celsius;
+            }
+        }
 
         #region "Math methods"
         /// <summary>
@@ -175,16 +159,7 @@
                         
             if (scale == SENSOR_SCALE.FAHRENHEIT)
             {
-                int val = c * 450;
-                val += 409;
-
-                if (val >= 0)
-                    val += 409;
-                else
-                    val -= 409;
-
-                convertedValue = val / 10;
-                convertedValue = convertedValue / 1000;
+                // Fahrenheit readings are rounded with a smaller bias than the other scales.
                 c = (c + 1126) >> 12; // MAGIC # 1126  Integer rounding in Celsius offset; // MAGIC # 12  Divide by 4096;
             }
             else
@@ -195,13 +170,13 @@
                 c = (c + 2048) >> 12; // MAGIC # 2048  Integer rounding; // MAGIC # 12  Divide by 4096;
             }
 
-            // The returned value is treated as Celsius whatever the scale. For Fahrenheit,
-            // convertedValue is finally set from it by ConvertScale to two decimals, replacing the
-            // value computed earlier in that branch.
+            // The returned value is treated as Celsius whatever the scale. For any other scale,
+            // convertedValue is set from it by ConvertScale to two decimals; for Celsius it is
+            // left as the caller passed it.
             double d = (c / 100.0);
-            if (scale == SENSOR_SCALE.FAHRENHEIT)
-            {
-                convertedValue = ConvertScale(d, SENSOR_SCALE.CELSIUS, SENSOR_SCALE.FAHRENHEIT, 2);
+            if (scale != SENSOR_SCALE.CELSIUS)
+            {
+                convertedValue = ConvertScale(d, SENSOR_SCALE.CELSIUS, scale, 2);
             }
             return d;
         }
@@ -216,7 +191,7 @@
             )
         {
             // A reserved or flagged code returns 0 and leaves scaledRaw untouched; only the
-            // attributes change.
+            // attributes change. That 0 is the same in every scale and is not a temperature.
             double c = 0;
 
             //  Invalid value checking
@@ -259,7 +234,7 @@
             else
             {
                 scaledRaw = 2;
-                double converted = 0;
+                double converted = 0; // Not held to the sensor's limits, so not used for the result
 
                 //  Convert reading to temperature and out of range check
                 c = QuantizeReading(
@@ -283,10 +258,12 @@
                     c = sensor.LowerLimit;
                 }
 
-                // Display chosen scale type
+                // Display chosen scale type. The limits are compared in Celsius, so the conversion
+                // comes last and starts from the limited value. A scale that is not a temperature
+                // scale gets the Celsius value rounded to two decimals.
                 if (scale != SENSOR_SCALE.CELSIUS)
                 {
-                    c = converted;
+                    c = ConvertScale(c, SENSOR_SCALE.CELSIUS, scale, 2);
                 }
             }
             return c;
